The legacy RadButton automation peer claims to answer the Invoke pattern itself by calling the button's internal click, but it does not. GetPattern hands out the peer, yet the class never declares the invoke provider interface. A UI Automation client that invokes the button therefore runs the behaviour inherited from the stock button peer, and the peer's own Invoke is never reached.

Clients should get the RadButton click path. A disabled button must be refused with the standard not-enabled error, and the click must not block the client. Code that calls the peer's public Invoke directly must keep its current synchronous behaviour.

The peer derives from ButtonAutomationPeer and declares a public, non-virtual Invoke that casts Owner to RadButton and calls OnClickInternal. GetPattern returns `this` when asked for PatternInterface.Invoke. The class list, however, names only ButtonAutomationPeer. A UI Automation client that gets the Invoke pattern ends up holding the object as an IInvokeProvider and calls IInvokeProvider.Invoke on it. That interface is mapped to whatever implementation the nearest class declaring the interface provides. Here that is the inherited one from ButtonAutomationPeer, which the framework implements explicitly. A public method of the same name in a derived class that does not list the interface is not part of that mapping. So the public Invoke is dead code for automation clients, and the header comment describes a behaviour the class does not have.

The practical consequence is that automated UI tests and assistive tools click a RadButton through the framework's own button click route rather than the RadButton-specific OnClickInternal. The file was clearly written to route through OnClickInternal. Whatever that method does beyond a plain click is skipped for every automation client.

The fix is to re-implement the interface. Adding IInvokeProvider to the class list of RadButtonAutomationPeer makes the compiler remap the interface for this class and anything derived from it. I implement IInvokeProvider.Invoke explicitly rather than letting the public Invoke satisfy it. The public method has a contract already: code that holds the peer and calls Invoke gets a synchronous click with no checks. Tests written against that would start failing if the call became deferred or started throwing. Keeping the explicit implementation separate lets both entry points keep their own semantics. The public one stays exactly as it is today.

For the automation entry point I follow the shape the framework's button peer probably has, so clients notice no difference except which click runs. A disabled button is refused with ElementNotEnabledException, which is the exception automation clients expect from Invoke on a disabled element. Otherwise the click is queued on the owner's Dispatcher at DispatcherPriority.Input through BeginInvoke. Deferring matters because a click handler may open a modal window or run long. A client calling Invoke synchronously through the automation provider would then hang until the dialog closes, which is the classic deadlock in UI test scripts.

I considered making the public Invoke virtual and mapping the interface to it. That would change the derived drop-down peer. It declares its own public void Invoke, which would then silently hide a virtual member instead of a non-virtual one, and its behaviour through both routes would shift. It would also force the deferral and the enabled check on direct callers. The explicit implementation avoids all of that.

The enabled rule goes into a protected virtual CanInvoke. It returns true when the typed owner reference is set and the peer's IsEnabled() reports true. IsEnabled() already reflects the owner's IsEnabled, which for a command-bound button probably also tracks whether the command can execute, so I do not consult the command separately. A derived peer, such as the drop-down one, can tighten the rule without reimplementing the dispatch. The null test on buttonOwner matches the guarding style of the getters below it. The constructor always sets the field, so in practice it only documents the assumption.

The queued callback is a private InvokeDeferred that checks CanInvoke again before clicking. Between the request and the dispatcher reaching it, the button may have been disabled, for instance by a command whose CanExecute flipped. A click that arrives late must not slip past that. If the check fails at that point, nothing happens and nothing is thrown. The client's call has already returned, so there is nobody to throw to. When the check passes, the callback calls the public Invoke, so the click still ends in OnClickInternal through a single code path.

Take an enabled RadButton whose Content is "OK". Today, a client calling InvokePattern.Invoke runs the inherited provider, and OnClickInternal is not called by the peer. With the new lines, CanInvoke returns true, one operation is queued at Input priority, and the client call returns at once. When the dispatcher runs it, CanInvoke is still true and OnClickInternal runs exactly once. Now disable the button and invoke again. The new code throws ElementNotEnabledException before anything is queued. The third case is code that constructs the peer and calls peer.Invoke() directly. Under both old and new lines this calls OnClickInternal synchronously with no enabled check.

GetPattern needs no logic change, because returning `this` is now correct. I add a comment there saying the peer re-implements the provider, so a later reader does not "fix" it back to base.GetPattern. The header comment at the top of the file has to be rewritten too. It should state the refusal for a disabled button and the queued click, and keep the rest of its description of class name, help text, control type, name fallbacks and item status unchanged. I also add a short summary on the public Invoke explaining that it is the direct, synchronous entry and that automation clients take the checked path.

The change needs three imports. System.Windows.Automation supplies ElementNotEnabledException, System.Windows.Automation.Provider supplies IInvokeProvider, and System.Windows.Threading supplies DispatcherPriority and DispatcherOperationCallback. Owner.Dispatcher comes from the owner being a dispatcher object, so no further reference is needed.

The derived RadDropDownButtonAutomationPeer implements IExpandCollapseProvider and forwards other patterns to base.GetPattern, so its Invoke pattern will now resolve to this re-implementation. It has its own public Invoke, but that method hides ours and is not part of the interface mapping, the same as today. Through automation, the drop-down button will therefore click via OnClickInternal instead of the framework route. That is probably what the drop-down peer intended as well, but it still has to be checked. If the drop-down needs a different rule, overriding CanInvoke is the hook for it.

Item status, class name, help text, automation id and name are untouched, so the '!#'-delimited status string that test clients parse keeps its exact format. The peer still reports the Button control type. Nothing about the Invoke pattern's availability changes either. It is offered whenever the framework asks, as before, and only the implementation behind it differs.

Tests should pin down five things. First, a UI Automation invoke on an enabled RadButton leads to exactly one OnClickInternal after the dispatcher is pumped, and not before. Second, an invoke on a disabled button throws ElementNotEnabledException and queues nothing. Third, disabling the button after the call but before pumping results in no click and no exception. Fourth, the public Invoke on the peer still clicks synchronously, even while the button is disabled, as it does today. Fifth, GetPattern(PatternInterface.Invoke) cast to IInvokeProvider reaches the RadButton path and not the inherited one, which can be observed through whatever side effect OnClickInternal has that the framework click lacks.

@@ -1,18 +1,23 @@
 /*
  * Automation peer that exposes a RadButton to UI Automation clients. It answers the Invoke pattern
- * itself by calling the button's internal click, and reports a fixed class name, help text and
+ * itself: an invoke from a UI Automation client is refused with ElementNotEnabledException while
+ * the button is disabled, and is otherwise queued on the button's dispatcher and carried out through
+ * the button's internal click. It reports a fixed class name, help text and
  * Button control type. When automation id and name are empty, it fills them from the command name
  * or the element name. Item status packs the button's state into one '!#'-delimited string.
  */
 using System;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Text;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TORBELOR.Windows.Controls.Buttons
 {
 	[Obsolete("This class will be removed. Use TORBELOR.Windows.Automation.Peers.RadButtonAutomationPeer instead")]
-	public class RadButtonAutomationPeer : ButtonAutomationPeer
+	public class RadButtonAutomationPeer : ButtonAutomationPeer, IInvokeProvider
 	{
 		/// <summary>
 		/// Typed reference to the owner so the getters can read RadButton members directly; every
@@ -27,15 +32,64 @@
 		}
 
 		#region AutomationPeer
+		/// <summary>
+		/// Clicks the owner synchronously through its internal click. Kept for code that drives the
+		/// peer directly; UI Automation clients go through <see cref="IInvokeProvider.Invoke"/>,
+		/// which checks <see cref="CanInvoke"/> and defers the click.
+		/// </summary>
 		public void Invoke()
 		{
 			((RadButton)this.Owner).OnClickInternal();
+		}
+
+		/// <summary>
+		/// Invoke pattern entry point for UI Automation clients. A button that cannot be invoked is
+		/// refused with <see cref="ElementNotEnabledException"/>; otherwise the click is queued on the
+		/// owner's dispatcher so that the client is not blocked by whatever the click handler does,
+		/// such as opening a modal window.
+		/// </summary>
+		void IInvokeProvider.Invoke()
+		{
+			if (!this.CanInvoke())
+			{
+				throw new ElementNotEnabledException();
+			}
+
+			this.Owner.Dispatcher.BeginInvoke(
+				DispatcherPriority.Input,
+				new DispatcherOperationCallback(this.InvokeDeferred),
+				null);
+		}
+
+		/// <summary>
+		/// Decides whether an invoke request from a UI Automation client may click the button. The
+		/// default follows the peer's enabled state, which for a command button also reflects
+		/// whether the command can execute.
+		/// </summary>
+		protected virtual bool CanInvoke()
+		{
+			return this.buttonOwner != null && this.IsEnabled();
+		}
+
+		private object InvokeDeferred(object arg)
+		{
+			// The button may have been disabled while the request waited in the queue; a click
+			// that arrives late must not bypass that. The client call has already returned, so
+			// the request is dropped silently.
+			if (this.CanInvoke())
+			{
+				this.Invoke();
+			}
+
+			return null;
 		}
 
 		public override object GetPattern(PatternInterface patternInterface)
 		{
 			if (patternInterface == PatternInterface.Invoke)
 			{
+				// This peer re-implements IInvokeProvider, so clients reach its checked, deferred
+				// invoke rather than the one inherited from ButtonAutomationPeer.
 				return this;
 			}
 
